The editor data keeps a list of design passes, but nothing answers "which pass is this section in now?" or "move it on to the next pass". Every editor tool has to index the list itself and cope with a null list, null entries, and the empty list that loading a stored count of zero leaves behind. That is easy to get wrong and can throw on an empty list.

The editor data should report the current design pass, or nothing when there is none. It should also be able to start a new pass of a given type while keeping the earlier passes. Stored data must not change.

The class holds `passes`, a list of `LevelSectionDesignPass` that starts with one `FirstDraft` entry. That is all the design-pass support there is. The list is public, so any tool that wants the pass a section is currently in has to reach into it, take the last element and hope it is meaningful. The class's own comments show why that is fragile. In `Unity_Serialize`, a null entry is written out as a default pass but "the list keeps the null". In `Unity_Deserialize`, the default one-entry list is replaced, and a stored count of 0 "leaves no passes at all". So the last element can be null, and the list can be empty. `passes` is also a plain public field, so nothing stops it from being set to null; `Unity_Serialize` and `Unity_RemapPPtrs` both already guard against that case.

A naive `passes[passes.Count - 1]` therefore has three failure modes. With a null list it throws a null reference. With an empty list it throws an argument-out-of-range exception. With a trailing null entry it returns null even though a real pass sits just before it. I want one place in the class that defines "current pass" so that every tool agrees.

My definition is the last non-null entry of `passes`, or null when the list is null, empty or holds only nulls. I walk backwards from `passes.Count - 1` to 0 and return the first non-null element. Skipping nulls matches the treatment they already get elsewhere: `Unity_RemapPPtrs` skips them, and serialization only writes a placeholder to keep the count valid. Returning null rather than throwing matches how the class treats missing data in general. `lastTimeSaved` maps missing or unreadable text to `DateTime.MinValue` instead of raising an error. A pass has no such sentinel value, so null is the natural "nothing here".

I considered falling back to a fresh `FirstDraft` pass when nothing is found, since that is what a new object starts with. But a getter that invents an object would either mutate the list behind the caller's back or hand out a pass that belongs to nothing. Edits made to that detached pass would be silently lost. A null is honest and cheap to check. The getter also has to stay read-only for another reason: it may be called while the editor is only inspecting data, and reading should never change what gets saved.

The second half of the need is advancing a section. `StartPass(DesignPassType type)` builds a pass with the same `LevelSectionDesignPass(DesignPassType)` constructor the field initializer already uses, appends it, and returns it, so the caller can fill it in. If `passes` is null, it first puts a new empty list there. That and the append are the only places where the new code writes to state. Earlier passes are kept because the list is meant as a history ("first draft, second pass, etc."). Right after the call, `currentPass` is the returned object, since it is now the last entry and not null. I do not check whether the current pass already has the requested type. The pass's own fields are not something I want to rely on from here, and repeating a pass type may be a legitimate workflow anyway.

Serialization does not change. `Unity_Serialize` still writes `savedBy`, `_lastTimeSaved`, the count and each pass, and `Unity_Deserialize` still reads them back in that order. The new property is computed and is never stored. A pass added with `StartPass` is just one more list entry, written the same way as the others. Saved assets load as before, and callers that construct the object, serialize it, deserialize it or remap it see no difference. The two serialization comments describe the null-entry and zero-count cases, so I extend them to say what `currentPass` reports in each case. Readers of those paths then know the consequence. The doc comment on `passes` also gets a pointer to which entry counts as current.

Some example values. Take a freshly constructed object. Today `passes` holds one `FirstDraft` pass. Under the new lines `currentPass` returns that same instance, and calling `StartPass(DesignPassType.FirstDraft)` leaves two entries, with `currentPass` returning the second. Now take an object deserialized from a stored count of 0. Today `passes` is an empty list, and indexing its last element throws. With the new lines `currentPass` is null. `StartPass` then gives a one-entry list whose only entry is current.

Now a list holding a real pass followed by a null. The naive last-element read gives null. `currentPass` gives the real pass. Serialization still writes two passes, the second as a default one, and the in-memory list still keeps the null, exactly as the existing comment says. After a round trip the null comes back as a default pass, which then becomes the current one. I state that in the serialize comment, because it is the one spot where "current" can shift across a save and load.

A test should pin down several things. It should check `currentPass` for a null list, an empty list, a list of only nulls, and a list with a trailing null. For each of those, `StartPass` should append without dropping earlier entries and make its result current. A null `passes` field should become a one-entry list. Reading `currentPass` must never change `passes.Count`. Finally, a serialize/deserialize round trip of an object advanced with `StartPass` should restore the same count. Nothing else in the class needs to change.

@@ -14,8 +14,33 @@
 	{
 		/// <summary>
 		/// Holder of N design passes taken on the section (first draft, second pass, etc.)
+		/// The last non-null entry is the current pass; see currentPass.
 		/// </summary>
 		public List<LevelSectionDesignPass> passes = new List<LevelSectionDesignPass>{ new LevelSectionDesignPass(DesignPassType.FirstDraft) };
+
+		/// <summary>
+		/// The pass the section is currently in: the last non-null entry of passes, or null when
+		/// there is none (a null list, an empty list or only null entries). Reading it never
+		/// changes passes.
+		/// </summary>
+		public LevelSectionDesignPass currentPass
+		{
+			get
+			{
+				if (passes == null)
+				{
+					return null;
+				}
+				for (int i = passes.Count - 1; i >= 0; i--)
+				{
+					if (passes[i] != null)
+					{
+						return passes[i];
+					}
+				}
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// Who last saved this asset.
@@ -63,6 +88,22 @@
 		}
 		public string _lastTimeSaved;
 
+		/// <summary>
+		/// Starts a new design pass of the given type, appends it to passes and returns it, so it
+		/// becomes the current pass. Earlier passes are kept. A null passes list is replaced by a
+		/// new list first.
+		/// </summary>
+		public LevelSectionDesignPass StartPass(DesignPassType type)
+		{
+			if (passes == null)
+			{
+				passes = new List<LevelSectionDesignPass>();
+			}
+			LevelSectionDesignPass pass = new LevelSectionDesignPass(type);
+			passes.Add(pass);
+			return pass;
+		}
+
 		#region IUnitySerializable impl 
 		public virtual void Unity_Serialize ()
 		{
@@ -79,7 +120,8 @@
 				{
 					LevelSectionDesignPass designPass = passes[i];
 					// A null entry is written as a default pass so the count stays valid. The list
-					// keeps the null.
+					// keeps the null, and currentPass skips it; after a reload it comes back as a
+					// default pass and may then be the current pass.
 					if (designPass == null)
 					{
 						designPass = new LevelSectionDesignPass();
@@ -97,7 +139,7 @@
 			{
 				int length = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
 				// This replaces the default one-entry list. A stored count of 0 leaves no passes
-				// at all.
+				// at all, and currentPass is then null until a pass is started.
 				passes = new System.Collections.Generic.List<ElvaRen.LevelSections.LevelSectionDesignPass>(length);
 				for (int i = 0; i < length; i++) 
 				{
